When the server query that follows an Android account change fails, the social user monitor forgets the user, so a profile mismatch goes unnoticed until another change event comes in. A late failure for an earlier user also throws away a newer user who is still waiting, and a query that never gets an answer leaves the monitor waiting. A failed or unanswered check should be tried again a limited number of times, with growing pauses, while that user is still the last one reported. Answers to abandoned queries must not affect the current check. Server errors should still be handled each time.

The monitor gets one chance per account change. RequestQueryProfilePermutation asks the server about workingUserID, and OnQueryProfilePermutationArrived receives only a bool. If that bool reports an error, the handler calls ResetStates and ResetPendingUserID and then hands over to ServerErrorHandler.ProcessServerError. After that, nothing in the component remembers which user was being checked. A short network failure at the wrong moment therefore means the mismatch is not looked for again until Android reports another user change.

The second problem is that the error branch never asks which query failed. Suppose query 7 is running for user "A" when "B" is reported. OnAuthenticatedUserChanged stores "B" in pendingUserID, and "B" may have to wait there because CanQueryProfilePermutation can hold it back. If the answer for "A" then arrives as an error, ResetPendingUserID wipes "B", although "B" has never been sent to the server.

The success branch has a related weakness. It compares issuedQueryID with currentQueryID, but both are fields of the component and describe the newest query, not the one being answered. If "A" was query 7 and "B" has since been issued as query 8, a late answer for "A" sees 8 equal to 8 and sets gotServerResult for "B". Whether two queries can really overlap probably depends on the request rules in ProfileManager, which I still have to check, but the comparison cannot tell the two answers apart either way.

I fix the identity problem at its source. The callback passed to RequestQueryGameCentre2 becomes an anonymous delegate that captures a local queryID, so each answer carries the ID of its own request. OnQueryProfilePermutationArrived then compares that ID with currentQueryID. In the example, 7 does not equal 8, so the late answer leaves "B" alone, whether it is a success or an error. Comparing user IDs instead would be weaker, because the same user can be queried twice.

For the retry, the simplest idea is to put the failed user straight back into pendingUserID. That would send a new query as soon as CanQueryProfilePermutation allows it, with no pause and no limit, so a server that is down would be asked over and over. I keep the failed user in a separate retryUserID with a retryTime, and PromoteDueRetry moves it into pendingUserID only when that time has passed. From there it takes the same path as a reported user, including all the conditions in CanQueryProfilePermutation.

The limits are three attempts in total, with a first delay of 15 seconds that doubles after each failure. Suppose the query for "A" fails at 100 seconds. Today both user strings end up empty and nothing follows. With the new code, failedAttempts becomes 1 and the retry is due at 115. If that attempt fails at 116, failedAttempts becomes 2 and the next one is due at 146. A third failure logs a warning and gives up until another user change is reported.

A retry only makes sense while the account is still the relevant one. The working user alone cannot tell me that, because a sign-out during a query probably arrives as an empty ID, which leaves pendingUserID empty and looks the same as no news at all. I therefore record the raw value of every accepted event in lastReportedUserID, before the existing code replaces a repeated ID with an empty string. HandleFailedQuery schedules a retry only if the failed user equals that last value.

The repeated ID needs care in the other direction too. If "A" is being checked and "A" is reported again, the existing code blanks authID, since the check is already running. That event is no reason to restart the attempt count, so CancelRetry sits in the else branch. Any other event, including an empty one, replaces a waiting retry and starts from zero. If "A" is reported while its retry is still waiting, workingUserID is empty, so the event becomes pending and is queried without the delay, just as it would be today.

Then there is the query that gets no answer at all. In the WaitProfilePermutationResult stage, the existing condition needs HasResultArrived to be true, so without an answer that condition never passes. RequestQueryGameCentre2 may well guarantee a callback, but nothing here relies on that being documented, and the retry makes a timeout cheap to add. After 60 seconds without an answer, HasQueryTimedOut treats the query as failed and HandleFailedQuery takes over. It does not call ProcessServerError, because no server error has been received.

The timeout applies only while gotServerResult is false. An answer that has already arrived may have to wait for CanProcessProfilePermutationResult, for instance until the player is back in a suitable menu, and that wait can be long and is legitimate. If an answer arrives after the timeout, its queryID no longer matches, so it leaves the monitor's state alone and any scheduled attempt still asks again. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the delays.

I considered keeping retries silent and reporting only the last failure. ProcessServerError may do more than show a message, though, and holding back an error such as a maintenance state could be worse than repeating one. Every answer with an error therefore still reaches it, including those from abandoned queries. The visible cost is that a player may see an error prompt up to three times for one account change, with the pauses in between.

The order inside the error path matters. HandleFailedQuery copies workingUserID before it calls ResetStates, because the reset clears that field. State is settled before ProcessServerError runs, as it is now, so if the handler starts a reboot and OnBeginBoot fires, CancelRetry removes the retry that was just scheduled. OnBeginBoot needs that call in any case, since a retry from before a restart has no meaning afterwards. A successful answer to the current query also calls CancelRetry, so earlier failures do not count against a later check.

One limit remains. The callback carries no permutation value, only the error flag, so the value itself presumably still lives in ProfileManager. If an abandoned answer can overwrite it there, this component cannot prevent that, and I would check it separately. Nothing changes for other code: the social helper attaches this component with GetOrAddComponent, and every member I touch or add is private.

Tests should drive the callback by hand with a controllable clock. They should pin that one failure leads to a second query for the same user no earlier than 15 seconds later, that three failures end the attempts, and that a success resets the count. They should also cover an error for query 7 leaving a pending "B" untouched, an empty ID during a query preventing the retry, a missing answer leading to a new attempt after 60 seconds, and OnBeginBoot cancelling a waiting retry.

@@ -4,6 +4,15 @@
 
 public sealed class ZALVATIAUnitySocialUserMonitor : MonoBehaviour
 {
+	// Constants.
+
+	// How often one user is checked before we give up on a failing server.
+	const int	MaxQueryAttempts = 3;
+	// Seconds before the first retry. The delay doubles after each further failure.
+	const float	FirstRetryDelay = 15.0f;
+	// Seconds to wait for an answer before the query counts as failed.
+	const float	QueryTimeout = 60.0f;
+
 	// Types.
 
 	enum CheckStage
@@ -24,6 +33,12 @@
 	bool	gotNewUserWhileLoggingIn;
 	int		issuedQueryID;
 	int		currentQueryID;
+	float	queryStartTime;
+
+	string	lastReportedUserID = string.Empty;
+	string	retryUserID = string.Empty;
+	float	retryTime;
+	int		failedAttempts;
 
 	// Implementation.
 
@@ -51,6 +66,9 @@
 		{
 			case CheckStage.CheckForUserChange:
 			{
+				// A check that failed earlier may be due for another attempt.
+				PromoteDueRetry();
+
 				if(HasValidPendingUserID()
 				&& CanQueryProfilePermutation())
 				{
@@ -61,6 +79,13 @@
 			}
 			case CheckStage.WaitProfilePermutationResult:
 			{
+				if(HasQueryTimedOut())
+				{
+					// No answer came back. Treat it like a failed query.
+					HandleFailedQuery();
+					break;
+				}
+
 				if(HasResultArrived()
 				&& CanProcessProfilePermutationResult())
 				{
@@ -222,7 +247,14 @@
 
 		// Ask the server for a profile permutation.
 		string loginAuthProvider = ProfileManager.Instance.GetLoginHandlerAuthProvider();
-		ProfileManager.Instance.RequestQueryGameCentre2(workingUserID, loginAuthProvider, OnQueryProfilePermutationArrived);
+
+		// The answer carries the ID of its own query, so a late one can be told apart from the current one.
+		int queryID = issuedQueryID;
+		queryStartTime = Time.realtimeSinceStartup;
+		ProfileManager.Instance.RequestQueryGameCentre2(
+			workingUserID,
+			loginAuthProvider,
+			delegate(bool error) { OnQueryProfilePermutationArrived(queryID, error); });
 	}
 
 	bool HasResultArrived()
@@ -336,6 +368,71 @@
 		return consumesScreen;
 	}
 
+	bool HasQueryTimedOut()
+	{
+		// An answer that already arrived may wait as long as it needs to be processed.
+		if(gotServerResult)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - queryStartTime >= QueryTimeout;
+	}
+
+	void HandleFailedQuery()
+	{
+		// The reset clears the working user, so remember who the query was for.
+		string failedUserID = workingUserID;
+		ResetStates();
+
+		// Only try again if no other user (or a sign out) was reported in the meantime.
+		// A newer pending user is kept and gets its own query.
+		if(!string.IsNullOrEmpty(failedUserID)
+		&& failedUserID == lastReportedUserID)
+		{
+			ScheduleRetry(failedUserID);
+		}
+	}
+
+	void ScheduleRetry(string userID)
+	{
+		failedAttempts++;
+
+		if(failedAttempts >= MaxQueryAttempts)
+		{
+			// Give up until the next user change is reported.
+			Debug.LogWarning("[ZALVATIAUnitySocialUserMonitor] Giving up on user change after " + failedAttempts + " failed queries");
+			CancelRetry();
+			return;
+		}
+
+		// Double the delay after each failure.
+		float delay = FirstRetryDelay * (1 << (failedAttempts - 1));
+		retryUserID = userID;
+		retryTime = Time.realtimeSinceStartup + delay;
+	}
+
+	void PromoteDueRetry()
+	{
+		if(string.IsNullOrEmpty(retryUserID)
+		|| Time.realtimeSinceStartup < retryTime)
+		{
+			return;
+		}
+
+		// From here on it is handled like any other reported user.
+		// The failed attempts are kept, since they belong to this user.
+		pendingUserID = retryUserID;
+		retryUserID = string.Empty;
+	}
+
+	void CancelRetry()
+	{
+		retryUserID = string.Empty;
+		retryTime = 0.0f;
+		failedAttempts = 0;
+	}
+
 	void AddListeners()
 	{
 		// For detection of user change.
@@ -363,25 +460,32 @@
 	{
 		ResetStates();
 		ResetPendingUserID();
-	}
-
-	void OnQueryProfilePermutationArrived(bool error)
-	{
+		CancelRetry();
+	}
+
+	void OnQueryProfilePermutationArrived(int queryID, bool error)
+	{
+		// Each reset moves currentQueryID on, so the answer to an abandoned query
+		// no longer matches and must not touch the current state.
+		bool isCurrentQuery = (queryID == currentQueryID);
+
 		if(error)
 		{
-			// Force clean.
-			ResetStates();
-			ResetPendingUserID();
+			if(isCurrentQuery)
+			{
+				// Clean up and try again later.
+				HandleFailedQuery();
+			}
 
 			// Handle the error.
 			ServerErrorHandler.ProcessServerError();
 		}
-		else
-		{
-			if(issuedQueryID == currentQueryID)
-			{
-				gotServerResult = true;
-			}
+		else if(isCurrentQuery)
+		{
+			gotServerResult = true;
+
+			// The server answered, so earlier failures no longer count.
+			CancelRetry();
 		}
 	}
 
@@ -402,10 +506,18 @@
 		{
 			return;
 		}
+		// Remember who was reported last, so a failed query is only retried for that user.
+		lastReportedUserID = authID;
+
 		// If it's the current user then nullify it. We just loggingin in as this user, so the profile error is incorrect.
 		if(!string.IsNullOrEmpty(authID) && workingUserID == authID)
 		{
 			authID = string.Empty;
+		}
+		else
+		{
+			// This event replaces any retry that is still waiting.
+			CancelRetry();
 		}
 
 		// Store the pending value. Android events can rapidly fire. We want to go with whatever the last event is.
